A cash outlay order in a list gives each account and cash flow category as two separate texts, a code and a name. Anyone showing the order has to join them and decide what to do when one half is missing, so screens can easily disagree. Each list item should also offer a ready display text for the cash account in the other currency, the cash account in the register currency, the cash flow category and the corresponding account. A missing half should leave no stray separator, and nothing at all should give null. Existing fields keep their names and values; responses simply gain four read-only texts.

The list item exists to be displayed: its own header comment says it carries display names such as Cashier and CorrAccountName on top of the fields of the request bodies. Yet for accounts and categories it stops halfway. CorrAccount and CorrAccountName are two independent nullable strings, as are CashflowCategories and CashflowCategoriesName, and the two cash accounts follow the same pattern. Nothing in the class says how the halves belong together on a screen.

The cost falls on whoever reads the item. With CorrAccount "1030" and CorrAccountName "Cash desk", the reader gets two strings and must choose a separator. With CorrAccount null and the same name, a naive join yields a dangling separator in front of "Cash desk". Because every one of these properties is nullable, that second case is legitimate, and each consumer has to remember it four times per order.

I want the item itself to answer this, with one text per pair. The four pairs are the cash account in the other currency, the cash account in the register currency, the cash flow category and the corresponding account. Each text sits next to the pair it summarises and is called by the code property's name plus Caption, so CorrAccountCaption belongs visibly to CorrAccount.

The captions are computed on read and have no setter. The obvious alternative is four more settable strings in the style of the rest of the class, filled wherever items are built. I know that the controller returning an order by ID copies these fields one at a time from its source object, codes and names included. Settable captions would need matching assignments there and in any other place that builds items, and a forgotten one would silently give null. A computed caption works as soon as the code and name are assigned, in any order, and cannot drift away from them.

The joining rule lives in a single private static method, JoinCodeAndName, because writing the same three-way decision in four getters invites one of them to differ. The separator is a private constant, " - ", so the choice is made in one place. I keep the method inside the class and not in a shared helper, since the need I can point to is these four pairs and nothing wider.

The rule itself is short. If both halves have content, the result is code, separator, name. If only one has content, the result is that half alone. If neither has, the result is null and not an empty string, which matches how an absent text already reads on the neighbouring nullable properties and lets a client test for absence the same way.

Blank needs a definition. I treat null, empty and whitespace-only strings alike, because all three look like nothing on a screen, and I trim whatever goes into the caption. Padded codes are common enough in accounting data that "1030  " should not produce a visible gap before the separator. The trimming affects only the caption; CorrAccount and its companions go on returning exactly what was assigned to them.

Some concrete values. CorrAccount "1030" with CorrAccountName "Cash desk" reads today as those two strings and nothing more; afterwards they read the same, and CorrAccountCaption gives "1030 - Cash desk". CorrAccount null with CorrAccountName "Cash desk " gives the caption "Cash desk", with no separator and no trailing space. CashflowCategories " " with CashflowCategoriesName null gives a null caption, while CashflowCategories itself still returns the single space.

There are cases I deliberately leave plain. If code and name hold the same text, say "1030" twice, the caption is "1030 - 1030"; hiding the repetition would be a guess about the data. CashflowCategories also has a plural name, so it may hold several codes in one string. The caption then places the whole code text before the whole name text and does not try to match them up one by one, since nothing in these properties defines a delimiter to split on.

For callers, the visible effect is additive. The item is probably serialised straight into the response, in which case public getters appear there as four extra fields, placed beside the pairs they describe. Clients that read fields by name are unaffected, though a client that rejects unknown fields would notice, and that is worth checking before release. No existing property changes its type or loses its setter, so the assignments in the controller compile and behave as before. If something reads such an item back from JSON, a property without a setter is normally just passed over, and the caption is worked out again from the pair.

The header comment should mention the captions too, because it is the summary a reader uses to learn what the item contains, and a description that lists display names but omits these texts would mislead. Each caption also gets a short remark naming the pair it is built from, and the remarks on the method state what happens to a blank half, so the rule can be learned without reading the branches.

A test should pin the rule through the public properties. For one pair I would cover both halves present, code only, name only, both null, whitespace in one half and padding around both. For the other three pairs a single case with distinct values is enough to prove that each caption reads its own code and name; mixing up the other-currency and register-currency accounts is the likeliest slip here. One more case should read a caption, reassign the name and read it again, to show that the text follows its source, and check that the source strings stay untrimmed.

@@ -1,13 +1,20 @@
 /*
  * One cash outlay order as returned in a list. It carries the fields of the Add and Update bodies
  * plus display names such as Cashier and CorrAccountName, the transaction type, and confirmation
- * and entry-reflection flags. Its accounting lines are held in TransactionEntries.
+ * and entry-reflection flags. Its accounting lines are held in TransactionEntries. Read-only
+ * caption properties join the code and the name of each account and cash flow category into one
+ * text that is ready for display.
  */
 namespace OAWebAPI.Models
 {
     public class CashOutLayOrderListItem
     {
         /// <summary>
+        /// Stands between the code and the name in the caption properties.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
         /// Non-nullable, so a missing value reads as 0 rather than null.
         /// </summary>
         public int OA_TransactionsID { get; set; }
@@ -38,12 +45,48 @@
         // Корресп счет(наименование)(в валюте регистра)
         public string? CashAccountNameInRegisterCurrency { get; set; }
 
+        /// <summary>
+        /// CashAccountInOtherCurrency and CashAccountNameInOtherCurrency as one text, worked out on
+        /// every read. Null when both are blank.
+        /// </summary>
+        public string? CashAccountInOtherCurrencyCaption
+        {
+            get
+            {
+                return JoinCodeAndName(CashAccountInOtherCurrency, CashAccountNameInOtherCurrency);
+            }
+        }
+
+        /// <summary>
+        /// CashAccountInRegisterCurrency and CashAccountNameInRegisterCurrency as one text, worked
+        /// out on every read. Null when both are blank.
+        /// </summary>
+        public string? CashAccountInRegisterCurrencyCaption
+        {
+            get
+            {
+                return JoinCodeAndName(CashAccountInRegisterCurrency, CashAccountNameInRegisterCurrency);
+            }
+        }
+
         // Статьи ДДС
         public string? CashflowCategories { get; set; }
 
         // Статьи ДДС наименования
         public string? CashflowCategoriesName { get; set; }
 
+        /// <summary>
+        /// CashflowCategories and CashflowCategoriesName as one text, worked out on every read. Both
+        /// are taken whole, without splitting. Null when both are blank.
+        /// </summary>
+        public string? CashflowCategoriesCaption
+        {
+            get
+            {
+                return JoinCodeAndName(CashflowCategories, CashflowCategoriesName);
+            }
+        }
+
         // Кассир
         public string? Cashier { get; set; }
 
@@ -56,6 +99,18 @@
         // Счет (наименование)
         public string? CorrAccountName { get; set; }
 
+        /// <summary>
+        /// CorrAccount and CorrAccountName as one text, worked out on every read. Null when both are
+        /// blank.
+        /// </summary>
+        public string? CorrAccountCaption
+        {
+            get
+            {
+                return JoinCodeAndName(CorrAccount, CorrAccountName);
+            }
+        }
+
         public string? CostCentreName { get; set; }
 
         public string? Currency { get; set; }
@@ -122,6 +177,29 @@
         }
 
 
+        /// <summary>
+        /// Joins a code and its name, both trimmed, for display. A blank half is left out together
+        /// with the separator; null is returned when both halves are blank.
+        /// </summary>
+        private static string? JoinCodeAndName(string? code, string? name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+            {
+                return code!.Trim() + CaptionSeparator + name!.Trim();
+            }
+
+            if (hasCode)
+            {
+                return code!.Trim();
+            }
+
+            return hasName ? name!.Trim() : null;
+        }
+
+
         ~CashOutLayOrderListItem()
         {
             TransactionEntries = null;
